The database context can read one page of a filtered table, but it cannot say how many rows match those filters in total. The only row count on offer takes a table name alone, so it ignores filters. A list screen showing filtered data therefore cannot display a correct total, or tell whether another page exists without fetching it. Callers should be able to ask for the number of rows matching the same filters they page with, and the answer must always agree with the paged results. Existing paging and whole-table counts must behave exactly as today.

GetDataRange does two jobs in one body today. It turns the filter collection into a WHERE clause with a list of bound values, then runs a SELECT with that clause plus a limit and an offset. The clause and the values are locals, so nothing outside the method can use them. All that comes back is the list of rows for a single page.

That leaves a gap for anyone paging through filtered data. Say a table holds 250 rows, 30 of them match the filters, and the page size is 20. Offset 0 returns 20 rows and offset 20 returns 10. After the first call the caller holds a full page and cannot know whether the table has exactly 20 matches or many more. GetTableRowCount does not help, because it takes only a table name and so can only answer for the whole table, which is 250 here.

What is missing is a COUNT(*) over the same condition. The hard part is not the SQL but the word "same". The clause has rules of its own: conditions on one field are OR-ed inside parentheses, groups are AND-ed, groups are ordered by field name, and date filters that do not parse are left out. A count that restates those rules in a second place drifts from the list as soon as one side changes, and a total that disagrees with the rows on screen is worse than no total.

So I separate the clause building from the query. BuildSearchPredicates takes the filters and a list to fill with values, and returns the clause text. GetDataRange calls it and runs the paged SELECT it runs now, with the same statement text around the clause. GetFilteredRowCount calls it too and runs SELECT COUNT(*) with no limit or offset. The loop that writes the conditions stays where it is, and only its surroundings change, which keeps the risk to existing results small.

The documented example shows how it works. With Age GreaterThan 5, Name Contains ab and Name StartsWith x, the clause is " where [Age] > ? and ([Name] like ? or [Name] like ? ) " and the values are 5, %ab% and x%. Under the present lines that clause is only ever used for a page. Under the new ones GetDataRange still sends it with limit and offset, while GetFilteredRowCount sends it after SELECT COUNT(*) FROM the bracketed table name with the same three values in the same order. In the 250-row table above, if those conditions match 30 rows, the count is 30 whatever the page size is.

The second example is the empty case. When filters is null, or the collection holds nothing usable, the clause stays an empty string and the value list stays empty. The count then becomes a plain SELECT COUNT(*) over the table and gives 250, the same figure a whole-table count gives. I don't add a special branch for this, because the empty clause already produces the right statement, just as it does for the paged SELECT.

Dates deserve a closer look because they are where a separately written count would most easily go wrong. A DateTime filter whose text DateTime.TryParse rejects is dropped before any predicate is written. If it is the only filter, the list shows unfiltered rows, so the count has to be the unfiltered count as well. Because the dropping happens inside the shared builder, both sides treat such a filter alike. The tick binding moves along with the rest of the clause, so the comment on the connection that credits GetDataRange with relying on tick storage should now name the builder.

I considered widening GetDataRange instead, either with an extra parameter or with a result that carries both rows and a total. Both are awkward. The method is generic and is probably also reached through reflection by name, where an extra optional parameter is not filled in automatically and a second generic method of that name could make the lookup ambiguous. Changing the return type would break every caller outright. Keeping its signature as it stands and giving the count its own distinct name avoids all of that.

I also decided against an optional filters argument on GetTableRowCount. Its name promises a count for the table, and a silent narrowing is easy to misread at the call site. The new count needs no type parameter either, since it maps no rows; the table name and the filters are enough. That makes it simpler to call than the paged read when the entity type is known only at run time.

The count goes through the async connection and waits on Result, because the paged read does the same. Using the same connection and the same blocking style means a caller sees one behaviour for both, including how a failing query surfaces. A fully asynchronous version would be nicer for a UI thread, but it would put the total and the rows on different footings, and that is a separate decision.

Two limits remain. The page and the count are separate statements, so rows inserted or removed between them can make the total differ briefly from what was read; callers that care can ask again when they reload. And code that holds the context through an interface will probably need that interface to gain the member before it can call it, which still has to be checked and does not belong to this class.

A test should fill a small table, apply a mix of fields with two conditions on one of them, and assert that the count equals the number of rows collected by walking every page. It should repeat that with null filters, with an empty collection, and with a lone DateTime filter holding unparseable text, where the count must equal the full table. One more check worth having is that a page size smaller than the number of matches leaves the count unchanged, since that is the point of having it.

@@ -4,7 +4,8 @@
  * EntityDescriptor. Those descriptors drive table creation, resets that drop and recreate selected
  * tables, existence checks and row statistics. GetDataRange turns a collection of filter models
  * into a parameterized WHERE clause and reads one page of rows through the async connection,
- * blocking until it completes. A small table of per-control list layouts is read and upserted by
+ * blocking until it completes; GetFilteredRowCount applies the same clause to count every matching
+ * row. A small table of per-control list layouts is read and upserted by
  * control identifier, with card layout as the default when nothing is stored.
  */
 using PelroTro.Core.Database.Interfaces;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Opens the async connection on first access and reuses it afterwards; DateTime values are
-        /// stored as ticks, which GetDataRange relies on when it binds date filters as tick counts.
+        /// stored as ticks, which BuildSearchPredicates relies on when it binds date filters as tick
+        /// counts.
         /// </summary>
         public SQLiteAsyncConnection DatabaseAsync
         {
@@ -338,18 +340,40 @@
 
 
         /// <summary>
-        /// Builds a WHERE clause from the filters and returns at most limit rows of T starting at
-        /// offset. Filters are grouped by FieldName: conditions on the same field are OR-ed inside
+        /// Returns at most limit rows of T that match the filters, starting at offset. The total
+        /// number of matching rows is available from GetFilteredRowCount.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="filters">The filters; null or empty reads the table unfiltered.</param>
+        /// <param name="limit">The maximum number of rows to return.</param>
+        /// <param name="offset">The number of matching rows to skip.</param>
+        /// <returns>The rows of the requested page.</returns>
+        public List<T> GetDataRange<T>(string tableName, ObservableCollection<FilterDataModel>? filters, int limit, int offset = 0) where T : new()
+        {
+            var parameters = new List<object>();
+            string searchPredicates = BuildSearchPredicates(filters: filters, parameters: parameters);
+
+            // Limit and offset are written directly into the statement, and the async query is
+            // waited on through Result, so this method runs synchronously.
+            var result = DatabaseAsync.QueryAsync<T>($"SELECT * FROM [{tableName}] {searchPredicates} limit {limit} offset {offset}", parameters.ToArray()).Result;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetDataRange and GetFilteredRowCount, and adds the
+        /// value of each ? to parameters in the order the clause uses them.
+        /// Filters are grouped by FieldName: conditions on the same field are OR-ed inside
         /// parentheses and the groups are AND-ed. Example: Age GreaterThan 5, Name Contains ab and
         /// Name StartsWith x give " where [Age] &gt; ? and ([Name] like ? or [Name] like ? ) " with
         /// parameters 5, %ab%, x%, since groups are ordered by field name.
         /// </summary>
-        public List<T> GetDataRange<T>(string tableName, ObservableCollection<FilterDataModel>? filters, int limit, int offset = 0) where T : new()
-        {
-            // Stays empty when there are no usable filters, so the query becomes a plain paged
-            // SELECT.
+        private static string BuildSearchPredicates(ObservableCollection<FilterDataModel>? filters, List<object> parameters)
+        {
+            // Stays empty when there are no usable filters, so the calling query then covers the
+            // whole table.
             string searchPredicates = "";
-            var parameters = new List<object>();
 
             // Date filters whose value cannot be parsed are left out before the predicates are built.
             var usableFilters = filters?.Where(f => f.FieldType != FilterDataModel.FilterFieldType.DateTime || DateTime.TryParse(f.FilterValue, out _)).ToList();
@@ -444,11 +468,24 @@
                 }
             }
 
-            // Limit and offset are written directly into the statement, and the async query is
-            // waited on through Result, so this method runs synchronously.
-            var result = DatabaseAsync.QueryAsync<T>($"SELECT * FROM [{tableName}] {searchPredicates} limit {limit} offset {offset}", parameters.ToArray()).Result;
-
-            return result;
+            return searchPredicates;
+        }
+
+
+        /// <summary>
+        /// Counts all rows that match the filters, regardless of any page limit. The WHERE clause is
+        /// the one GetDataRange reads its pages with, so the count agrees with the paged rows.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="filters">The filters; null or empty counts the whole table.</param>
+        /// <returns>The number of matching rows.</returns>
+        public int GetFilteredRowCount(string tableName, ObservableCollection<FilterDataModel>? filters)
+        {
+            var parameters = new List<object>();
+            string searchPredicates = BuildSearchPredicates(filters: filters, parameters: parameters);
+
+            // Runs on the async connection and blocks until it returns, like GetDataRange.
+            return DatabaseAsync.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM [{tableName}] {searchPredicates}", parameters.ToArray()).Result;
         }
 
 
